Several of the filters these tests rely on are only checked from one side. The branch approval pattern and the approval control row are reached only through T_IMEI1. A flag update is only ever checked setting a column to true. Marking inbox messages is tried only with the right salespoint. Outbox rows and token counts are checked for a single salespoint and a single token. A service that ignored the device, the salespoint or the token could still pass. The tests should prove each of these keys from both sides, using only test-prefixed rows.

Right now the approval test inserts a T_SP2 branch pattern for T_E4, but only as a decoy. It is never requested, because the only device in play is T_IMEI1. If lgetapprovalbranch returned the pattern for any salespoint where the document type matches, the Single() call would fail, so that side is covered. If instead the salespoint were taken from a fixed place and not from the device, nothing would notice. The same is true of ltabapprovalcontrol, which is only asked about T_IMEI1. Neither call is ever shown to return nothing for a device that is not linked.

I want a separate test that links a second salesman, T_S2 on T_IMEI2 at T_SP2, through Row inside the test. The constructor link and the header comment then stay true as written. Dispose already removes Row inserts in reverse order, so the extra link is cleaned up like every other fixture.

In that test, lgetapprovalbranch("T_SO", "T_IMEI1") must give exactly T_E3 and lgetapprovalbranch("T_SO", "T_IMEI2") exactly T_E4. For the control rows, T_SP1 carries T_E5 and T_SP2 carries T_E6. ltabapprovalcontrol("T_IMEI2") must then yield T_E6. An unknown device, T_IMEI9, must give empty lists from both calls. A document type with no branch pattern, T_RET asked through T_IMEI1, must also be empty. I also add lGetApproval for an unused test-prefixed type. These empty checks catch a join that falls back to some row when the key misses.

For the approval flags, the existing test shows that each update touches one column on one row. It never shows that the value passed in is the one written. An update that always set true would pass. So after the current assertions I set T_AP1's is_send_to_spv and T_AP2's app_status back to false through the same two calls. Both rows must then read false, false. Before that step Flags("T_AP1") gives { true, false }. After it, the present checks say nothing more, and the new ones expect { false, false }. No new fixture is needed, because both rows are already inserted through the service with ttab_approval registered by salesman.

The outbox check reads back one row with First where sp is T_SP1. If the service wrote every message to the same sp, or wrote two rows per call, First would still return a matching row. I register tsms_outbox for sp T_SP2 with Made before any call, because Dispose only deletes what was inserted or registered beforehand. Then I queue a second message for T_SP2 with its own sendTo, msg and doc_no.

Two new checks follow. First, a count(*) for T_SP1 must still be 1. The count comes back through First as an object whose exact numeric type depends on the database, so I compare it after Convert.ToInt32; System is already imported. Second, the T_SP2 row must hold "0666", "other" and "T_DOC2". I reuse T_TOK as its token on purpose. That test registers outbox rows only by sp, and both rows are covered by the two sp registrations.

The packed-ids test already slips a T_SP2 id into the list for T_SP1 and checks that m4 survives. It never tries the opposite case, where the only ids passed belong to the other salespoint. That case should mark nothing at all. I add a small test with one message per salespoint. It passes T_SP1's id while naming T_SP2, and T_SP2's id while naming T_SP1. After both calls, linbox("T_SP1") must still list m1 and linbox("T_SP2") must still list m2.

This catches a vUpdateSmsInbox that filters by id alone. Such a version would wrongly empty both inboxes here. In the existing packed test it would also have marked m4, and that test happens to check m4. The new case isolates the salespoint condition with no other ids mixed in, so a failure points straight at it. The test also leaves the ", " and "," splitting to the existing test and does not repeat it.

For the token count, nCheckToken is shown going from 0 to 2 for T_TOK, but no other token ever exists. A count that ignored the parameter entirely would give the same numbers. I register tsms_outbox by token T_TOK2 next to the existing T_TOK registration. After the two T_TOK inserts I queue one message with T_TOK2.

After that insert, the T_TOK count must stay at 2, T_TOK2 must count 1, and T_TOK9, which is never queued, must count 0. Under the present lines, an implementation that counted all rows for sp T_SP1 would return 2 and pass. With the new lines it would return 3 for T_TOK and fail. The comment about 0 before and 2 after two T_TOK inserts stays accurate, because the third insert uses the other token.

I considered folding the device routing into the first test by adding the second link there. That test's comment frames T_E4 as a decoy that proves the filter through Single(). Turning the decoy into an expected result would blur what each test claims. A separate test keeps the first one readable and names the new claim directly. I also add fullname to the T_SP2 pattern so it is a complete row, though only emp_cd is asserted. Asserting by emp_cd through Select, rather than Single() and field arrays, is enough here, since the full field mapping is already pinned by the first test.

I leave the traffic part of the business test alone. Whether vUpdateTrafficSalesman inserts or updates on a second call cannot be read from these lines, so any assertion about it would be a guess.

All the new fixtures use T_-prefixed codes and are either inserted with Row or registered with Made before the service writes. That holds for T_SP2 in the outbox, T_SP1 and T_SP2 in the inbox test, and T_TOK2 in the token test. No call outside Db, Service1 and TabletBusiness is used beyond Convert and LINQ's Select, and both are already available through the file's imports. No existing assertion is removed or loosened. Each new line only narrows what a passing implementation may do.

@@ -58,6 +58,28 @@
     }
 
     [Fact]
+    public void ApprovalPatternsFollowTheDeviceToItsSalespoint()
+    {
+        // A second salesman on T_IMEI2 works at T_SP2, so the same document type must reach the
+        // T_SP2 branch pattern and control row through that device, while an unlinked device and
+        // an unused document type must reach nothing at all.
+        db.Row("ttab_salesman_list", new { salesman_cd = "T_S2", imei = "T_IMEI2", salespoint_cd = "T_SP2" });
+        db.Row("tapprovalpattern_brn", new { emp_cd = "T_E3", fullname = "Branch boss", doc_typ = "T_SO", salespointcd = "T_SP1" });
+        db.Row("tapprovalpattern_brn", new { emp_cd = "T_E4", fullname = "Second boss", doc_typ = "T_SO", salespointcd = "T_SP2" });
+        db.Row("ttab_approval_control", new { salespoint_cd = "T_SP1", item_priority_admin = "T_E5" });
+        db.Row("ttab_approval_control", new { salespoint_cd = "T_SP2", item_priority_admin = "T_E6" });
+
+        Assert.Equal(new[] { "T_E3" }, svc.lgetapprovalbranch("T_SO", "T_IMEI1").Select(x => x.emp_cd));
+        Assert.Equal(new[] { "T_E4" }, svc.lgetapprovalbranch("T_SO", "T_IMEI2").Select(x => x.emp_cd));
+        Assert.Equal(new[] { "T_E5" }, svc.ltabapprovalcontrol("T_IMEI1").Select(x => x.item_priority_admin));
+        Assert.Equal(new[] { "T_E6" }, svc.ltabapprovalcontrol("T_IMEI2").Select(x => x.item_priority_admin));
+        Assert.Empty(svc.lgetapprovalbranch("T_SO", "T_IMEI9"));
+        Assert.Empty(svc.ltabapprovalcontrol("T_IMEI9"));
+        Assert.Empty(svc.lgetapprovalbranch("T_RET", "T_IMEI1"));
+        Assert.Empty(svc.lGetApproval("T_NONE"));
+    }
+
+    [Fact]
     public void AnApprovalUpdateLeavesTheOtherApprovalsAlone()
     {
         db.Made("ttab_approval", "salesman_cd", "T_S1");
@@ -71,6 +93,13 @@
 
         Assert.Equal(new object[] { true, false }, Flags("T_AP1"));
         Assert.Equal(new object[] { false, true }, Flags("T_AP2"));
+
+        // Setting both flags back to false proves that the updates write the value they are given
+        // rather than only switching a column on.
+        svc.vUpdateTabApprovalSPV(new ttab_approval_spv_upd("T_AP1", false));
+        svc.vUpdateTabApprovalStatus(new ttab_approval_status_upd("T_AP2", false));
+        Assert.Equal(new object[] { false, false }, Flags("T_AP1"));
+        Assert.Equal(new object[] { false, false }, Flags("T_AP2"));
     }
 
     private object[] Flags(string sAppCode)
@@ -83,12 +112,19 @@
     public void MessagesAreQueuedAndTheInboxIsRead()
     {
         db.Made("tsms_outbox", "sp", "T_SP1");
+        db.Made("tsms_outbox", "sp", "T_SP2");
         db.Made("tsms_inbox", "salespoint", "T_SP1");
         // The arguments go to sp, sendTo, msg, doc_no, token and doc_typ, in that order, as the
         // assertion below reads them back.
         svc.vInsertSmsOutbox("T_SP1", "0555", "hello", "T_DOC", "T_TOK", "SO");
         var o = db.First("select * from tsms_outbox where sp = 'T_SP1'");
         Assert.Equal(new object[] { "0555", "hello", "T_DOC", "T_TOK", "SO" }, new[] { o["sendTo"], o["msg"], o["doc_no"], o["token"], o["doc_typ"] });
+        // A message queued for T_SP2 gets a row of its own and leaves the T_SP1 row as the only
+        // one for that salespoint.
+        svc.vInsertSmsOutbox("T_SP2", "0666", "other", "T_DOC2", "T_TOK", "SO");
+        Assert.Equal(1, Convert.ToInt32(db.First("select count(*) as n from tsms_outbox where sp = 'T_SP1'")["n"]));
+        var o2 = db.First("select * from tsms_outbox where sp = 'T_SP2'");
+        Assert.Equal(new object[] { "0666", "other", "T_DOC2" }, new[] { o2["sendTo"], o2["msg"], o2["doc_no"] });
 
         db.Exec("insert into tsms_inbox (salespoint, smsfrom, smsmsg) values ('T_SP1', '0501', 'first')");
         tsms_inbox m = svc.linbox("T_SP1").Single();
@@ -120,9 +156,29 @@
     }
 
     [Fact]
+    public void UpdateSmsInboxIgnoresIdsThatBelongToAnotherSalespoint()
+    {
+        db.Made("tsms_inbox", "salespoint", "T_SP1");
+        db.Made("tsms_inbox", "salespoint", "T_SP2");
+        db.Exec("insert into tsms_inbox (salespoint, smsfrom, smsmsg) values ('T_SP1', '0501', 'm1')");
+        db.Exec("insert into tsms_inbox (salespoint, smsfrom, smsmsg) values ('T_SP2', '0502', 'm2')");
+        string sOwnId = svc.linbox("T_SP1").Single().ids;
+        string sOtherId = svc.linbox("T_SP2").Single().ids;
+
+        // Each call names only the id of the other salespoint's message, so nothing may be marked
+        // on either side.
+        svc.vUpdateSmsInbox(sOtherId, "T_SP1");
+        svc.vUpdateSmsInbox(sOwnId, "T_SP2");
+
+        Assert.Equal(new[] { "m1" }, svc.linbox("T_SP1").Select(x => x.smsmsg));
+        Assert.Equal(new[] { "m2" }, svc.linbox("T_SP2").Select(x => x.smsmsg));
+    }
+
+    [Fact]
     public void BusinessCallsCountTokensAndStoreTraffic()
     {
         db.Made("tsms_outbox", "token", "T_TOK");
+        db.Made("tsms_outbox", "token", "T_TOK2");
         db.Made("tsalesman_traffic", "salesman_cd", "T_S1");
         TabletBusiness bll = new TabletBusiness();
         List<cArrayList> token = new List<cArrayList> { new cArrayList("@token", "T_TOK") };
@@ -132,6 +188,12 @@
         svc.vInsertSmsOutbox("T_SP1", "0555", "a", "D1", "T_TOK", "SO");
         svc.vInsertSmsOutbox("T_SP1", "0555", "b", "D2", "T_TOK", "SO");
         Assert.Equal(2, bll.nCheckToken(token));
+        // A message with another token counts only for that token and leaves the T_TOK count at 2,
+        // and a token that was never queued counts 0.
+        svc.vInsertSmsOutbox("T_SP1", "0555", "c", "D3", "T_TOK2", "SO");
+        Assert.Equal(2, bll.nCheckToken(token));
+        Assert.Equal(1, bll.nCheckToken(new List<cArrayList> { new cArrayList("@token", "T_TOK2") }));
+        Assert.Equal(0, bll.nCheckToken(new List<cArrayList> { new cArrayList("@token", "T_TOK9") }));
 
         tsalesman_traffic t = new tsalesman_traffic("T_S1", new DateTime(2026, 12, 14), new TimeSpan(9, 30, 15), 46.675, 24.713);
         bll.vUpdateTrafficSalesman(new List<cArrayList> { new cArrayList("@salesman_cd", t.salesman_cd), new cArrayList("@traffic_dt", t.traffic_dt),
